Binding an image to an audio setting misbehaves when there is no icon to show. For `Undefined` the converter hands an image source target an empty string, which WPF cannot turn into an image, so a legitimate "no icon" state ends in a binding conversion error. That target should simply show no image; targets of other types should keep getting the empty string. When the value is of the wrong type, or is a setting without an icon, the `ArgumentException` says only "value". It should remain an `ArgumentException`, but name the parameter and state which problem occurred and with what value.

The converter's job is to turn an `AudioSettingsType` into something an icon can be loaded from, and the settings that have an icon are fine: `Tone`, for instance, returns `ToneIconResource`. The weak part is everything that has no icon. There are three such situations, namely `Undefined`, an enum value the switch does not list, and an object that is not an `AudioSettingsType` at all. The present code answers the first with a value that an image cannot use, and the other two with an exception that explains nothing.

Take `Undefined` first. The code returns `string.Empty` whatever `targetType` is. For a target property of type `ImageSource`, WPF takes the string from the converter and runs it through the type converter for image sources. That works for a non-empty path, but an empty string is rejected as something it cannot convert from. The binding then reports a conversion error and has no converted value to apply. The comment above the case says the empty source is there instead of throwing, so the intent is clearly a quiet "no icon", and for images that intent is not met.

The natural "nothing" for an image source is null. The documentation of `Convert` already says that a null result means the valid null value is used, and a null source is how an image element shows no picture. So for an `ImageSource` target I return null. I considered `DependencyProperty.UnsetValue`, but that tells the binding that no value was produced and brings in the fallback value. `Undefined` is a known state with a known outcome, so null describes it better.

I do not want to return null to everybody, though. A text property, a property typed as `object`, or code that calls `Convert` directly may rely on the empty string, and nothing is wrong with it there. The decision therefore rests on `targetType`, which the binding engine supplies for this sort of purpose and which the method ignores today in this case. A small private helper, `GetEmptyIcon`, holds the rule so that the switch stays a plain list of settings and results.

The test inside the helper is `typeof(ImageSource).IsAssignableFrom(targetType)`. It covers `ImageSource` itself and more specific properties, such as one typed as `BitmapSource`. The direction matters: with `object` as the target type the check is false, so such a target keeps the empty string. A direct caller may also pass null for `targetType`, and `Undefined` tolerates that today, so the helper checks for null first and falls back to the empty string instead of introducing a new failure.

Now the exceptions. `new ArgumentException(nameof(value))` uses the constructor whose single string is the message, not the parameter name. The result is an exception whose `Message` is "value" and whose `ParamName` is null. On top of that, one throw at the end serves two different faults: a binding that points at the wrong property, and a setting that nobody has given an icon. The first is repaired in XAML and the second in this switch, so whoever reads the error needs to know which one it is.

I split them where they arise. A `default` branch in the switch handles enum values without an icon and puts the value in the text. The throw after the `if` block is then reached only for objects of another type and names that type. Both pass `nameof(value)` as the second argument, where the parameter name belongs. I keep the exact type `ArgumentException`. `ArgumentOutOfRangeException` would be tempting for the enum case, but a check for the exact type would stop matching, and the documentation promises `ArgumentException`. A null value has its own documented `ArgumentNullException`, which I leave alone; that also means `value.GetType()` is only meant to run on a real object.

Two inputs show the difference. `Convert(AudioSettingsType.Undefined, typeof(ImageSource), null, culture)` returns "" under the present lines and null under the new ones, while the same call with `typeof(string)` returns "" both before and after. `Convert("Tone", typeof(ImageSource), null, culture)`, where the value is a string and not the enum member, throws today with the bare message "value". Afterwards the message says that the value must be an `AudioSettingsType` but was `System.String`, and `ParamName` is "value". A number cast to the enum that matches no member, say 99, gets the other message, with '99' in it.

The documentation has to follow. The exception section mentions only a value that is not an `AudioSettingsType` instance, although an unlisted enum value already ends in the same exception, so it gains that second cause. The returns text and the class remarks should say what `Undefined` gives for each sort of target, because the result now depends on more than the value. The helper needs `System.Windows.Media` for `ImageSource`, which is part of the same WPF framework that supplies `IValueConverter`.

Tests should pin down `Undefined` for `typeof(ImageSource)` and for a derived type, both giving null, and for `typeof(string)`, `typeof(object)` and a null target type, all giving the empty string. For the failures I would assert the exact type `ArgumentException`, that `ParamName` is "value", and that the message contains the offending type name or enum value, without fixing the whole sentence. A check that `Tone` still returns `ToneIconResource` for an image target guards against the target type leaking into settings that do have an icon.

@@ -3,11 +3,17 @@
     using System;
     using System.Globalization;
     using System.Windows.Data;
+    using System.Windows.Media;
     using TalraLio.Client.Module.Recorder.Model;
 
     /// <summary>
     /// Derives an appropriate icon source from an <see cref="AudioSettingsType"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AudioSettingsType.Undefined"/> is a valid value without an icon. It converts to
+    /// the value that makes the binding target show nothing. Any other value without an icon is
+    /// treated as an error.
+    /// </remarks>
     public class AudioSettingsTypeToIconConverter : IValueConverter
     {
         /// <summary>
@@ -29,12 +35,15 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null,
-        /// the valid null value is used.</returns>
+        /// the valid null value is used. For <see cref="AudioSettingsType.Undefined"/> this is
+        /// null if the target is an <see cref="ImageSource"/>, otherwise an empty string.</returns>
         /// <exception cref="ArgumentNullException">
         /// <para>value is a null reference (Nothing in Visual Basic).</para>
         /// </exception>
         /// <exception cref="ArgumentException">
         /// <para>value is not an AudioSettingsType instance.</para>
+        /// <para>-or-</para>
+        /// <para>value is an AudioSettingsType for which no icon is defined.</para>
         /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,15 +69,23 @@
                         return WindingSpeedIconResource;
                     case AudioSettingsType.Tone:
                         return ToneIconResource;
-                    // Undefined gives an empty source instead of throwing.
+                    // Undefined gives an empty source instead of throwing. What counts as empty
+                    // depends on the binding target.
                     case AudioSettingsType.Undefined:
-                        return string.Empty;
+                        return GetEmptyIcon(targetType);
+                    // Reached for any enum value not listed above, including values added to the
+                    // enum later.
+                    default:
+                        throw new ArgumentException(
+                            $"No icon is defined for the {nameof(AudioSettingsType)} value '{audioSettingsType}'.",
+                            nameof(value));
                 }
             }
 
-            // Reached for a non-AudioSettingsType value and for any enum value not listed above,
-            // including values added to the enum later.
-            throw new ArgumentException(nameof(value));
+            // Reached only for a value that is not an AudioSettingsType.
+            throw new ArgumentException(
+                $"The value must be an {nameof(AudioSettingsType)}, but was {value.GetType().FullName}.",
+                nameof(value));
         }
 
         /// <summary>
@@ -86,5 +103,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value that makes a binding target show no icon.
+        /// </summary>
+        /// <param name="targetType">The type of the binding target property, may be null.</param>
+        /// <returns>null if the target is an <see cref="ImageSource"/>, otherwise an empty
+        /// string.</returns>
+        private static object GetEmptyIcon(Type targetType)
+        {
+            // WPF cannot convert an empty string to an ImageSource and would report a binding
+            // error, whereas null is a valid source that shows no image.
+            bool isImageTarget = targetType != null && typeof(ImageSource).IsAssignableFrom(targetType);
+
+            return isImageTarget ? null : string.Empty;
+        }
     }
 }
